The encryption commands set up AES in two places: encrypting and decrypting each split the derived key bytes into key and IV and create their own transform. The two copies have to agree on those offsets by hand, and a change to one can silently break reading older encrypted text. The setup should live in one place, with the encrypted output and the results of both commands left as they are.

Today `encryptText` and `decryptText` each open a `using` pair of `Aes.Create()` and a transform. The encryptor is made from `keyBytes.Take(32).ToArray()` and `keyBytes.Skip(32).Take(16).ToArray()`, and the decryptor is built from the same two expressions. Each then calls `TransformFinalBlock` once. The only real difference is the direction and which bytes go in. Encryption takes the whole UTF-8 plain text. Decryption takes everything from offset 32 of the decoded block. Because the key and IV split is written twice, the "0 to 31 key, 32 to 47 IV" layout from `deriveKeyBytes` has to be copied correctly into both places. Text encrypted by one side only reads back if the other side slices in exactly the same way.

I want one small static method that takes the derived bytes, a direction flag and a span of data. It slices out the key and IV, creates the `Aes` and the matching transform, runs `TransformFinalBlock` and disposes both. `encryptText` then becomes a straight sequence: the salt, the derived bytes, the plain bytes, the cipher, and the assembled `[encrypted:...:encrypted]` string. `decryptText` ends with a single return. I considered having both methods share a created `ICryptoTransform` instead. That would still leave each caller writing its own `using` blocks, so the slicing and disposal would stay duplicated. Passing the offset and count keeps decryption's "skip salt and check bytes" in the caller, where the comment about offset 32 already sits. The check-byte comparison also stays in the caller and still runs before any decryption is tried.

The stored format must not move. Salt, check bytes and cipher are still concatenated in the same order, and the comments about layout and offsets stay true. Exceptions behave as before. A bad padding after a passing check would still throw out of `TransformFinalBlock`, and the menu handler would still catch it. The disposal of the transform and the `Aes` object happens in the same nesting as before. Computing the plain bytes before the transform is created rather than inside it changes nothing observable.

Take "abc" as an example. It is 3 UTF-8 bytes and encrypts to one 16-byte block, so `all` is 16 + 16 + 16 = 48 bytes, which is exactly the minimum `decryptText` accepts. Decrypting then transforms 16 bytes from offset 32 and gives "abc" back. That holds before and after, because the same key, IV, offset and count reach `TransformFinalBlock`. A 20-character text pads to two blocks, giving 64 bytes in `all`. Decryption then hands 32 bytes from offset 32 to the transform, again identical under both versions.

A test should encrypt a few strings, including an empty one, which still produces one padding block, and decrypt them with the right password to get the original back. A wrong password must still give null. Text encrypted before the change should still decrypt afterwards, which pins down that the key and IV offsets did not shift.

@@ -843,15 +843,26 @@
                 random.GetBytes(salt);
             }
             byte[] keyBytes = deriveKeyBytes(password, salt);
+            byte[] plain = Encoding.UTF8.GetBytes(plainText);
+            byte[] cipher = aesTransform(keyBytes, true, plain, 0, plain.Length);
+            // Layout before base64: 16 salt bytes, 16 check bytes, then the cipher text.
+            // decryptText reads the same offsets.
+            byte[] all = salt.Concat(keyBytes.Skip(48)).Concat(cipher).ToArray();
+            return encryptedPrefix + Convert.ToBase64String(all) + encryptedSuffix;
+        }
+        /// <summary>
+        /// Encrypts or decrypts count bytes of data from offset, with the key and IV from the
+        /// derived bytes.
+        /// </summary>
+        private static byte[] aesTransform(byte[] keyBytes, bool encrypt, byte[] data, int offset, int count)
+        {
+            // The key is bytes 0 to 31 and the IV bytes 32 to 47, as deriveKeyBytes lays them out.
+            byte[] key = keyBytes.Take(32).ToArray();
+            byte[] iv = keyBytes.Skip(32).Take(16).ToArray();
             using (Aes aes = Aes.Create())
-            using (ICryptoTransform encryptor = aes.CreateEncryptor(keyBytes.Take(32).ToArray(), keyBytes.Skip(32).Take(16).ToArray()))
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                // Layout before base64: 16 salt bytes, 16 check bytes, then the cipher text.
-                // decryptText reads the same offsets.
-                byte[] all = salt.Concat(keyBytes.Skip(48)).Concat(cipher).ToArray();
-                return encryptedPrefix + Convert.ToBase64String(all) + encryptedSuffix;
+            using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor(key, iv) : aes.CreateDecryptor(key, iv))
+            {
+                return transform.TransformFinalBlock(data, offset, count);
             }
         }
         /// <summary>
@@ -886,12 +897,8 @@
             {
                 return null;
             }
-            using (Aes aes = Aes.Create())
-            using (ICryptoTransform decryptor = aes.CreateDecryptor(keyBytes.Take(32).ToArray(), keyBytes.Skip(32).Take(16).ToArray()))
-            {
-                // The cipher text starts at offset 32, after the salt and check bytes.
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(all, 32, all.Length - 32));
-            }
+            // The cipher text starts at offset 32, after the salt and check bytes.
+            return Encoding.UTF8.GetString(aesTransform(keyBytes, false, all, 32, all.Length - 32));
         }
         private async void encryptDecryptMainMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
